The store transfer form quietly drops grid rows it cannot use. A row whose count is empty, not a number, zero or negative is simply left out, and so is a count typed without a product, so the user can save a transfer that is missing lines they meant to send. If every row is dropped, no clear message explains why nothing happens. The same product entered on two rows also becomes two separate out/in pairs instead of one. Bad rows should be marked and block the save, an empty transfer should be refused with a message, and repeated products should be combined.

Today cOK_Click first checks the two store selectors and refuses a transfer from a store into itself. It then walks cItems.Rows and keeps a row only if it is not the new-row placeholder, has a non-null product in cell 0, has a count in cell 1 that parses as decimal, and that count is above zero. Every other row is skipped with a bare `continue`. The comment above that condition gives the examples: "2.5" is kept, while "" and "-1" are dropped. It also says that when every row is skipped, MakeTransfer gets an empty array and acceptance is left to IsValid.

That silent skipping is the weakness. Say a user enters product A with count 10 and product B with count "1O" (a letter typo). The form saves a transfer of A only, logs it as an addition, and closes with OK. Nothing tells the user that B was ignored. A row where the user typed a count but never picked a product disappears the same way. The store balances then drift from what the user believes they recorded, and finding that later is much harder than catching it on the form.

The all-empty case is weak too. With no usable rows the form calls MakeTransfer with no lines and relies on `trans.IsValid(true)` to reject it. If IsValid returns false, cOK_Click just returns. Whether IsValid shows anything for an itemless transaction still has to be checked. From this form's side the user gets no explanation of its own.

MakeTransfer has the other gap. It loops over `lines` as given and builds a pair of clTransSale items for each one: count times -1 on fromStore, count times +1 on toStore, both at product.BuyPrice. If product A appears on two grid rows with counts 2 and 3, the transaction holds four items: -2, +2, -3, +3, and clProduct is loaded twice. The totals are right, but the document is cluttered, and the split depends only on how the user happened to fill the grid. One product should give one pair.

I split the work between the two methods. Row checking belongs in cOK_Click, because only the form knows about grid rows and can point at them. Merging belongs in MakeTransfer, because MakeTransfer is public and static and a test already calls it directly, as `MakeTransfer(Store, store2, "انتقال", Tuple.Create(p, 4m))`. Merging there means every caller gets one pair per product, and that single-line call gives exactly the same items as now. I leave MakeTransfer's signature, its lack of exceptions, and its handling of the lines it receives unchanged. It will not start rejecting non-positive counts, because that would change what a direct caller gets. Validation stays a form concern.

The merging is a small private static helper, MergeLines. It sums counts per product id and keeps the order in which each product first appears, so the item order still follows the grid. I use a Dictionary for the totals and a List for the order. That needs `System.Collections.Generic`, so I add the using. I also write the form's own list as a plain `List<Tuple<int, decimal>>` instead of the fully qualified name it uses now. The loop header in MakeTransfer iterates `MergeLines(lines)`, and its comment now says a merged line per product yields the pair. An empty `lines` array gives an empty merged list, so MakeTransfer behaves the same in that case.

In cOK_Click the loop sorts rows into three groups instead of two. The new-row placeholder is still skipped. A row with no product and a blank count is treated as blank and ignored, because users often leave a half-typed row behind. A row with no product but some count text gets the row error "کالا را انتخاب کنید.". A row with a product whose trimmed count fails to parse or is not above zero gets "تعداد باید عددی بزرگتر از صفر باشد.". Both are shown through DataGridViewRow.ErrorText, so the grid draws its error glyph on the exact row. Valid rows are added to `lines` as before with Convert.ToInt32 on the product cell. I also treat DBNull in the product cell as empty, since a bound combo cell can hold that instead of null. Convert.ToString already turns both null and DBNull into "", so the count text never throws.

After the loop, any flagged row stops the save with a message giving the number of bad rows. Nothing is built or logged and the form stays open. If no row was flagged but `lines` is empty, a separate message asks for at least one item. Only then is MakeTransfer called, and the IsValid/Save/log/close path that follows is unchanged. The store checks still run before any row is read, so that comment stays true. Each pass starts by clearing every row's ErrorText, so a row fixed since the last attempt loses its mark.

I also clear a row's mark as soon as the user finishes editing one of its cells. Otherwise the glyph stays on a row the user has just corrected until the next OK press. That is a CellEndEdit handler wired in the constructor next to the other cItems setup. It checks `e.RowIndex >= 0` and empties that row's ErrorText. The row is checked again properly on OK. Wiring it even in read-only mode is harmless, since cells cannot be edited then.

With the earlier example, A with 10 and B with "1O": today the transfer holds the pair -10/+10 for A and saves. Now row B gets the count error, the message reports one bad row, and nothing is saved until the user fixes it. With A on two rows at 2 and 3 and a buy price of 20000: today the items are -2, +2, -3, +3 with amounts -40000, 40000, -60000, 60000. Now MergeLines gives a single (A, 5), and the items are -5 and +5 with amounts -100000 and 100000, the same net effect in half the items. A grid with only the placeholder row now gets the "at least one item" message instead of depending on IsValid.

The header comment and the MakeTransfer summary describe the old flow, so both are updated: rows are validated and marked, an empty grid is refused, and MakeTransfer emits one pair per product. Tests should cover MakeTransfer with two tuples for the same product and one for another product. They should check that there are four items, that the counts come out -5 and 5 for the merged product on fromStore and toStore, and that first-appearance order holds. They should also check that the existing single-line call still gives two items with counts -4 and 4. The form-side checks are UI logic and are easier to verify by hand.

@@ -1,12 +1,15 @@
 /*
  * Collects a source store, a destination store and product lines from a grid, then builds and
- * saves a transfer transaction. cOK_Click validates the stores and turns usable grid rows into
- * (product id, count) pairs. It passes these to MakeTransfer, which adds a negative item on the
- * source and a positive item on the destination for each pair. After a successful save it logs the
- * addition and closes with OK. Without the TransactionEntry feature every input is read-only and
- * the button is disabled.
+ * saves a transfer transaction. cOK_Click validates the stores and the grid rows: a row with a
+ * product but an unusable count, or a count without a product, is marked and blocks the save, as
+ * does a grid with no line at all. The usable rows become (product id, count) pairs. MakeTransfer
+ * sums pairs naming the same product, then adds a negative item on the source and a positive item
+ * on the destination for each product. After a successful save it logs the addition and closes
+ * with OK. Without the TransactionEntry feature every input is read-only and the button is
+ * disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CyneVex;
@@ -33,6 +36,7 @@
             cFromStore.Enabled = cToStore.Enabled = !readOnly;
             cItems.ReadOnly = readOnly;
             cItems.AllowUserToAddRows = !readOnly;
+            cItems.CellEndEdit += cItems_CellEndEdit;
             cComment.ReadOnly = readOnly;
             cOK.Enabled = !readOnly;
         }
@@ -47,7 +51,7 @@
             colProduct.DisplayMember = "Name";
         }
 
-        /// <summary>Builds the transfer: for each line one item out of the source store and one into the destination.</summary>
+        /// <summary>Builds the transfer: lines of the same product are summed, then for each product one item out of the source store and one into the destination.</summary>
         public static clTransactionSale MakeTransfer(int fromStore, int toStore, string comment, params Tuple<int, decimal>[] lines)
         {
             var trans = new clTransactionSale(false, false);
@@ -55,10 +59,11 @@
             trans.PersonId = GlobalVars.ActiveUser.PersonId;
             trans.Comment = comment;
             trans.ItemBatch = 200;
-            foreach (var line in lines)
+            // Lines naming the same product are summed first, so each product yields one pair.
+            foreach (var line in MergeLines(lines))
             {
                 var product = new clProduct(line.Item1);
-                // Each line yields a pair of items: minus the quantity on fromStore and plus the
+                // Each merged line yields a pair of items: minus the quantity on fromStore and plus the
                 // quantity on toStore, both at the product's buy price. For example, 5 units at
                 // 20000 give amounts -100000 and 100000, so the pair nets to zero.
                 foreach (var side in new[] { Tuple.Create(fromStore, -1m), Tuple.Create(toStore, 1m) })
@@ -78,6 +83,28 @@
             return trans;
         }
 
+        /// <summary>Sums the counts of lines that name the same product, keeping the order in which each product first appears.</summary>
+        private static List<Tuple<int, decimal>> MergeLines(IEnumerable<Tuple<int, decimal>> lines)
+        {
+            var order = new List<int>();
+            var totals = new Dictionary<int, decimal>();
+            foreach (var line in lines)
+            {
+                decimal total;
+                if (totals.TryGetValue(line.Item1, out total))
+                    totals[line.Item1] = total + line.Item2;
+                else
+                {
+                    order.Add(line.Item1);
+                    totals.Add(line.Item1, line.Item2);
+                }
+            }
+            var merged = new List<Tuple<int, decimal>>();
+            foreach (int productId in order)
+                merged.Add(Tuple.Create(productId, totals[productId]));
+            return merged;
+        }
+
         private void cOK_Click(object sender, EventArgs e)
         {
             string error;
@@ -92,17 +119,42 @@
                 NSMessageBox.Show("انبار مبدا و مقصد یکی است.", "خطا");
                 return;
             }
-            var lines = new System.Collections.Generic.List<Tuple<int, decimal>>();
+            var lines = new List<Tuple<int, decimal>>();
+            int badRows = 0;
             foreach (DataGridViewRow row in cItems.Rows)
             {
+                row.ErrorText = string.Empty;
+                if (row.IsNewRow)
+                    continue;
+                string text = Convert.ToString(row.Cells[1].Value).Trim();
+                bool hasProduct = row.Cells[0].Value != null && row.Cells[0].Value != DBNull.Value;
+                // A row with neither a product nor a count is left out without complaint.
+                if (!hasProduct && text.Length == 0)
+                    continue;
                 decimal count;
-                // Skips the new-row placeholder, rows with no product, counts that don't parse,
-                // and zero or negative counts. For example, "2.5" is kept while "" and "-1" are
-                // dropped. If every row is skipped, MakeTransfer receives an empty array, and
-                // acceptance is left to IsValid.
-                if (row.IsNewRow || row.Cells[0].Value == null || !decimal.TryParse(Convert.ToString(row.Cells[1].Value), out count) || count <= 0)
+                // Any other row must name a product and a count above zero. For example, "2.5" is
+                // kept, while "" or "-1" next to a product, or a count without a product, marks
+                // the row and blocks the save.
+                if (!hasProduct)
+                    row.ErrorText = "کالا را انتخاب کنید.";
+                else if (!decimal.TryParse(text, out count) || count <= 0)
+                    row.ErrorText = "تعداد باید عددی بزرگتر از صفر باشد.";
+                else
+                {
+                    lines.Add(Tuple.Create(Convert.ToInt32(row.Cells[0].Value), count));
                     continue;
-                lines.Add(Tuple.Create(Convert.ToInt32(row.Cells[0].Value), count));
+                }
+                badRows++;
+            }
+            if (badRows > 0)
+            {
+                NSMessageBox.Show("در " + badRows + " سطر اقلام خطا وجود دارد.", "خطا");
+                return;
+            }
+            if (lines.Count == 0)
+            {
+                NSMessageBox.Show("حداقل یک قلم کالا وارد کنید.", "خطا");
+                return;
             }
             var trans = MakeTransfer(cFromStore.SelectedValue, cToStore.SelectedValue, cComment.Text, lines.ToArray());
             // If the transaction is invalid or fails to save, the form stays open and nothing is
@@ -116,6 +168,13 @@
             Close();
         }
 
+        private void cItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Once the user edits a marked row its mark is cleared; it is checked again on OK.
+            if (e.RowIndex >= 0)
+                cItems.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
         private void cClose_Click(object sender, EventArgs e)
         {
             Close();
